The server's discount percentage is specified as Decimal (4,2), but only its range is checked. For the situations Ativo, Inativo, Pensionista and BeneficiarioAuxilioPrevidenciario, a value such as 12.345 is accepted without comment, although it does not fit the declared format and may be rounded or refused later. We want a critique, with the line, value and CPF like the others, when the value needs more than two decimal places. Trailing zeros must not count. A value that is also out of range should get both critiques. The existing critiques and the BeneficiarioIndenizacao rule stay as they are.

The comment above the range test states two facts about the field: it is Decimal (4,2), and it runs from 0 to 100. The code enforces only the second. The condition asks whether NrPercentualDescontoServidor is below 0 or above 100, and nothing looks at the fractional part. So the precision half of the rule exists only as a comment, and a payroll record that breaks it passes this node without a word.

Take an Ativo server with 12.345. Today 12.345 is neither below 0 nor above 100, so no critique is added. Under the new lines the range test still says nothing, but rounding to two places gives 12.34, which differs from 12.345, so one critique names the line, the value and the CPF. Now take 100.005. Today it gets the range critique alone. Afterwards it gets that same critique and then the one about decimal places, because 100.005 rounded to two places is 100.00.

I keep the two tests independent instead of chaining the second as an else. They describe different faults, and whoever corrects the record is better served by seeing both at once than by fixing the range and then meeting a second complaint on the next submission. The range critique comes first, with its text and condition untouched, so anything that relies on it sees what it sees now. Folding both faults into a single message would be shorter, but it would change existing text and blur which rule was broken.

For the precision test itself I compare the value with its own rounding. The alternatives are counting characters after the separator in the formatted text, or reading the scale of the decimal. The first depends on culture, and both treat 12.500 as having three places. That would punish a harmless trailing zero, whereas comparing values makes 12.50 and 12.500 pass, since both equal their rounded form. The rounding mode is irrelevant here: any value with a nonzero digit past the second place differs from every two-place result. Tiny excesses are caught too: -0.001 rounds to zero, differs from it, and so gets both critiques.

The property is declared in the domain class, and I expect it to be decimal or a nullable decimal, which still has to be checked. Going through Convert.ToDecimal works for either. If the property is nullable, an absent value becomes 0 and cannot fail the precision test, which suits me: whether the field is mandatory is a different question and not one to settle here. I also leave the upper limit at 100 inclusive. Strictly, Decimal (4,2) stops at 99.99, but the same comment says the interval goes to 100 and the range test agrees, so a full discount must keep passing.

BeneficiarioIndenizacao needs no precision test, because its value has to be zero and any other number is already criticised. The new test therefore belongs inside the branch for the four situations listed in the header. The surrounding comments do need care: the header should state the extra rule, and two remarks that speak of the range test alone, or of both tests, would become wrong. The call to base.Processar stays last and unconditional. The constructor keeps its signature, so the chain factory that creates this node with the criticas list goes on compiling unchanged.

A test should pin down 12.34, 12.500, 0 and 100 as clean for an Ativo server, 12.345 as exactly one critique about decimal places, and 100.5 as exactly the range critique. It should fix 100.005 as two critiques in order, range first, and check that 12.345 for BeneficiarioIndenizacao still yields only the indenização critique. It is also worth checking that whatever reads the records does not round the value before it gets here; if it did, this test would probably never fire.

@@ -1,8 +1,10 @@
 /*
  * Checks the server's discount percentage. For the situations Ativo, Inativo, Pensionista and
- * BeneficiarioAuxilioPrevidenciario it must lie between 0 and 100 inclusive. For
- * BeneficiarioIndenizacao it must be exactly zero. Any other situation gets no test here.
+ * BeneficiarioAuxilioPrevidenciario it must lie between 0 and 100 inclusive and need no more than
+ * two decimal places, trailing zeros aside. For BeneficiarioIndenizacao it must be exactly zero.
+ * Any other situation gets no test here.
  */
+using System;
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PR.Dominio.Folha;
 using static Torravo.GP.PrestacaoContas.PR.Dominio.ENUMSFolhaPgto;
@@ -15,6 +17,11 @@
     /// </summary>
     public class NrPercentualDescontoServidorNode : CriticaNode<FolhaServidorDominio>
     {
+        /// <summary>
+        /// Quantidade máxima de casas decimais do percentual, conforme o formato Decimal (4,2).
+        /// </summary>
+        private const int MaximoCasasDecimais = 2;
+
         /// <summary>
         /// <inheritdoc />
         /// </summary>
@@ -36,7 +43,7 @@
                 item.IdTipoSituacaoServidor == TipoDeSituacaoServidor.BeneficiarioAuxilioPrevidenciario)
             {
                 //Percentual de Desconto do Servidor:
-                //Decimal (4,2) Percentual varia no intervalo 0 a 100
+                //Decimal (4,2) Percentual varia no intervalo 0 a 100, com no máximo duas casas decimais
                 if (item.NrPercentualDescontoServidor < 0 ||
                     item.NrPercentualDescontoServidor > 100)
                 {
@@ -45,9 +52,17 @@
                     var critica = $"Linha = {linha} Foi informado \"{item.NrPercentualDescontoServidor}\" para o campo \"Percentual de Desconto do Servidor\". Este valor não pode ser menor que 0 ou maior que 100. (Servidor de CPF = {item.NrCpf})";
                     AdicionaCritica(critica);
                 }
+
+                // Independent of the range test, so 100.005 adds both critiques. 12.345 fails only
+                // here, while 12.34 and 12.500 pass.
+                if (ExcedeCasasDecimais(item))
+                {
+                    var critica = $"Linha = {linha} Foi informado \"{item.NrPercentualDescontoServidor}\" para o campo \"Percentual de Desconto do Servidor\". Este valor não pode ter mais de {MaximoCasasDecimais} casas decimais. (Servidor de CPF = {item.NrCpf})";
+                    AdicionaCritica(critica);
+                }
             }
 
-            // This test is separate from the range test above. An indenização beneficiary with
+            // This test is separate from the tests above. An indenização beneficiary with
             // 12.5 gets this critique, and with 0 it passes.
             if (item.IdTipoSituacaoServidor == TipoDeSituacaoServidor.BeneficiarioIndenizacao
                 && item.NrPercentualDescontoServidor != 0)
@@ -55,9 +70,21 @@
                 var critica = $"Linha = {linha} Foi informado \"{item.NrPercentualDescontoServidor}\" para o campo \"Percentual de Desconto do Servidor\". Este valor não deve ser informado se o servidor é beneficiário de indenização. (Servidor de CPF = {item.NrCpf})";
                 AdicionaCritica(critica);
             }
-            // Runs after both tests whether or not a critique was added, so a failing record still
+            // Runs after all the tests whether or not a critique was added, so a failing record still
             // reaches the base processing.
             base.Processar(item, linha);
         }
+
+        /// <summary>
+        /// Indica se o percentual de desconto precisa de mais casas decimais do que o permitido.
+        /// </summary>
+        /// <param name="item">Registro da folha do servidor</param>
+        /// <returns>Verdadeiro se há casas decimais significativas em excesso</returns>
+        private static bool ExcedeCasasDecimais(FolhaServidorDominio item)
+        {
+            // Compares values and not scale, so trailing zeros never count as extra places.
+            var percentual = Convert.ToDecimal(item.NrPercentualDescontoServidor);
+            return decimal.Round(percentual, MaximoCasasDecimais) != percentual;
+        }
     }
 }
